On Android, an achievement completed while the player is signed out is only reported after a later sign-in if the player was already signed out when the game started. Someone who starts signed in, signs out, finishes an achievement and signs back in gets nothing at that point; the report waits for another unlock or the next launch. Every successful sign-in during a session should report all completed achievements, whatever the sign-in state was at launch. Achievements should still go out at once for a player who starts signed in, and one sign-in must not report them more than once.

Start looks at the sign-in state once and picks one of two paths. If isSignedIn() is true it calls unlock() and does nothing more; if it is false it attaches GoogleSignedIn to OnLoggedIn. That treats being signed in at launch as if it held for the whole session. The handler is the only thing here that reacts to a sign-in, and a player who starts signed in never gets it.

Take a player who launches signed in with FiveDamage complete. Today Start sends FiveDamage and attaches nothing. The player signs out and reaches SixCombo. Unlock marks it complete, but the isSignedIn() test in unlock() is false, so the send loop is not entered. The player signs in again and OnLoggedIn has no handler from this class, so SixCombo stays unreported. With the handler attached in Start regardless of state, that second sign-in reaches GoogleSignedIn and both FiveDamage and SixCombo go out.

A player who launches signed out gets the same result as today: the handler is attached in Start, nothing is sent at that moment, and the first successful sign-in sends everything complete. So the fix is to separate the two decisions. Listening should depend only on NerdGPG being available, while sending at once should depend on isSignedIn(). I attach the handler before the sign-in check, so there is no gap between reading the state and starting to listen.

There is a second way to end up without a handler. Start only enters this branch when NerdGPG.IsAvailable is true, so if the plugin comes up later, nothing ever subscribes, even though unlock() works from then on. The plugin probably sets itself up before Start runs, but the order is not guaranteed here. unlock() already checks availability, so right after that check is a natural place to make sure we are listening. If it is too early to send, the following sign-in still picks the achievement up. A plugin that appears late with no unlock afterwards remains uncovered, and polling for it seems too much for so unlikely a case.

Since two paths can now subscribe, subscribing has to be safe to repeat. Unlock is called from several places in the game, including the fixed update code, so a bare += in unlock() would stack handlers and one sign-in would then send the whole set several times. A private flag, listeningForSignIn, makes every request after the first a no-op. Detaching and reattaching each time would also avoid duplicates, but it would touch the event on every unlock for no benefit, and the flag states the intent more plainly.

I also considered remembering which achievements were missed while signed out and sending only those. That would need state that duplicates what the profile already holds, and it would fail if the next sign-in used a different account. Sending every completed entry is what Unlock and the existing late sign-in path do already, so repeats are evidently acceptable to the service.

The handler now lives as long as the component for every Android player, so it should be released with it. The program keeps this object across scene loads, which means OnDestroy mostly matters at shutdown. There the plugin may already be gone, so I detach only when we did subscribe and NerdGPG.IsAvailable still holds. The flag is cleared either way. The header comment describes the either/or behaviour in Start and has to be rewritten to match.

A test with a stand-in for the plugin should pin down four things. Launching signed in sends at once, and a later successful sign-in sends again, including an entry completed in between. Launching signed out sends nothing until sign-in. Several unlocks followed by one sign-in send each completed entry once for that sign-in. If the plugin is unavailable at Start and available by the first unlock, the next sign-in still reports. I should also check on a device that OnLoggedIn fires for a repeated sign-in in one session, since the fix relies on it.

@@ -2,8 +2,10 @@
  * Tracks achievement progress in Profile.Variables and reports completed achievements through
  * NerdGPG on Android builds. A static instance, set in Awake, lets the static Unlock mark one
  * entry complete and then resend every completed achievement. On Android with NerdGPG available,
- * Start sends them at once if the user is signed in, otherwise subscribes GoogleSignedIn to
- * OnLoggedIn and sends them after a successful sign-in.
+ * Start subscribes GoogleSignedIn to OnLoggedIn, and sends them at once if the user is already
+ * signed in. The subscription lasts as long as this object, so every later successful sign-in
+ * sends them again, including those completed while the user was signed out. If NerdGPG only
+ * becomes available after Start, the first Unlock that finds it available subscribes instead.
  */
 using UnityEngine;
 
@@ -17,6 +19,12 @@
 	private string[] googleAchivements = new string[] { "ACHIEVEMENT_ID_1", "ACHIEVEMENT_ID_2", "ACHIEVEMENT_ID_3", "ACHIEVEMENT_ID_4", "ACHIEVEMENT_ID_5", "ACHIEVEMENT_ID_6", "ACHIEVEMENT_ID_7", "ACHIEVEMENT_ID_8" };
 	
 	private static Achievements instance = null;
+	
+	/// <summary>
+	/// True while GoogleSignedIn is attached to OnLoggedIn, so that it is never attached twice
+	/// and one sign-in sends the completed achievements only once.
+	/// </summary>
+	private bool listeningForSignIn = false;
 	
 	public static bool IsInitialized { get; private set; }
 	
@@ -33,15 +41,36 @@
 		}
 		else if (Variables.Platform == Variables.BuildPlatform.Android && NerdGPG.IsAvailable)
 		{
+			// The user can sign out and back in later, so listen even if already signed in.
+			listenForSignIn();
 			if (NerdGPG.Instance.isSignedIn())
 			{
 				unlock();
 			}
-			else
-			{
-				NerdGPG.Instance.OnLoggedIn += GoogleSignedIn;
-			}
 		}
+	}
+	
+	private void OnDestroy()
+	{
+		if (listeningForSignIn && NerdGPG.IsAvailable)
+		{
+			NerdGPG.Instance.OnLoggedIn -= GoogleSignedIn;
+		}
+		listeningForSignIn = false;
+	}
+	
+	/// <summary>
+	/// Attaches GoogleSignedIn to OnLoggedIn unless that is already done. Only call this while
+	/// NerdGPG is available.
+	/// </summary>
+	private void listenForSignIn()
+	{
+		if (listeningForSignIn)
+		{
+			return;
+		}
+		NerdGPG.Instance.OnLoggedIn += GoogleSignedIn;
+		listeningForSignIn = true;
 	}
 	
 	private void GoogleSignedIn(bool success, string data)
@@ -64,6 +93,8 @@
 				Debug.LogError("NerdGPG is not initialized.");
 				return;
 			}
+			// NerdGPG may not have been available in Start.
+			listenForSignIn();
 			if (NerdGPG.Instance.isSignedIn())
 			{
 				for (int i = 0; i < achievements.Length; i++)
